ParamsAttribute is loose about its keys. A pair with a null key fails inside the dictionary with a generic "key" argument error that does not say which pair caused it. A key that repeats an earlier one quietly replaces the earlier value, which hides typos and copy-paste mistakes in declarations. Asking HasParam or the indexer about a null name throws instead of answering "not there".

Declarations should fail clearly and say which pair is wrong: a null key or a repeated key is an error. Lookups with a null name should report the parameter as absent.

Each constructor stores its pairs with the dictionary indexer. The one-pair constructor does `vParams[key1] = value1`, and each larger one chains to the next smaller one and then sets its last pair. This has two effects on bad input. A null key reaches `Dictionary` and throws `ArgumentNullException` with the parameter name "key", which does not say whether key1, key2, key3 or key4 was at fault. A repeated key overwrites silently. The doc comment says so outright: ("a",1,"a",2) stores a=2. On the lookup side, `HasParam` passes `name` straight to `ContainsKey`, so `HasParam(null)` throws. The indexer goes through `HasParam`, so `this[null]` throws too.

The attribute only exists to be read back by reflection. Elsewhere the program iterates the `ParamsAttribute` instances of a field and reads values by key. Attribute instances are probably built only when those attributes are requested, so a declaration mistake shows up far from where it was written. It needs to say precisely what is wrong. A silent overwrite is worse than an error here, because `AllowMultiple = false` means every pair for a field sits in one constructor call. Writing the same key twice in that call is almost certainly a mistake, not a deliberate override.

I will route all four constructors through one private helper, `AddParam(position, key, value)`, where position is the 1-based pair number. The helper throws `ArgumentNullException` named "key1" to "key4" for a null key. It throws `ArgumentException` for a key already present, naming both the position and the key. Otherwise it calls `vParams.Add`. Putting the checks in one helper keeps the chaining structure and the first-to-last order, and each constructor still adds exactly its last pair. I considered letting `Dictionary.Add` raise the duplicate error itself. Its message does not identify the offending pair, so an explicit `ContainsKey` check gives a better message at almost no cost. A null key still raises `ArgumentNullException`, so anyone catching that type keeps working. Only the parameter name and message become more specific.

I keep the empty string as a legal key. `this[""]` can read it back today, and nothing in the attribute treats it specially, so rejecting it would break a declaration that currently works for no clear reason. Null values also stay allowed. The comment in `HasParam` already explains that only `HasParam` can tell a stored null from a missing key, and that distinction still holds.

For lookups, a null name can never match a stored key once the constructors reject null keys. `HasParam` therefore returns `name != null && vParams.ContainsKey(name)`. The indexer needs no code change because it already asks `HasParam` first, so `this[null]` now yields null. I will update the Chinese doc summaries of both members to state the null behaviour. The comment above `vParams` still says a null key makes the assignment throw, and the constructor summary still describes overwriting, so both comments change to describe the new rules.

Two examples. `[Params("a", 1, "a", 2)]` currently produces an attribute where `this["a"]` is 2. Afterwards, building it throws `ArgumentException` saying that Params key 2 ("a") repeats an earlier key, with parameter name "key2". `[Params("a", 1, null, 2)]` currently throws `ArgumentNullException` for "key". Afterwards it throws `ArgumentNullException` for "key2". On a valid attribute, `HasParam(null)` currently throws and now returns false. `this[null]` currently throws and now returns null. Valid declarations with distinct non-null keys behave exactly as before.

Tests should cover the following. A duplicate in each of positions 2, 3 and 4 throws `ArgumentException` naming that position. A null key in positions 1 to 4 throws `ArgumentNullException` with the matching parameter name. An empty-string key is still stored and readable. A null value is stored, so `HasParam` is true and the indexer returns null. `HasParam(null)` is false and `this[null]` is null on an attribute that has pairs.

@@ -29,36 +29,54 @@
         }
 
         /// <summary>
-        /// Filled only by the constructors; a null key makes the dictionary assignment throw.
+        /// Filled only by the constructors through <see cref="AddParam"/>, which rejects null and
+        /// repeated keys, so every stored key is non-null and unique.
         /// </summary>
         Dictionary<string, object> vParams = new Dictionary<string, object>();
 
-        public ParamsAttribute(String key1, Object value1) => vParams[key1] = value1;
+        /// <summary>
+        /// Stores one pair. <paramref name="position"/> is the 1-based pair number, used so that an
+        /// error names the constructor argument at fault (key1 .. key4).
+        /// </summary>
+        void AddParam(int position, String key, Object value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key" + position,
+                    "Params key " + position + " must not be null.");
+            if (vParams.ContainsKey(key))
+                throw new ArgumentException(
+                    "Params key " + position + " (\"" + key + "\") repeats an earlier key.", "key" + position);
+            vParams.Add(key, value);
+        }
+
+        public ParamsAttribute(String key1, Object value1) => AddParam(1, key1, value1);
         /// <summary>
         /// Each larger constructor chains to the next smaller one and then adds its last pair, so
-        /// pairs are stored first to last and a repeated key keeps the later value, e.g.
-        /// ("a",1,"a",2) stores a=2.
+        /// pairs are stored first to last. A key that repeats an earlier one, e.g. ("a",1,"a",2),
+        /// throws <see cref="ArgumentException"/> instead of replacing the earlier value, and a null
+        /// key throws <see cref="ArgumentNullException"/>.
         /// </summary>
         public ParamsAttribute(String key1, Object value1, String key2, Object value2) :
-            this(key1, value1) => vParams[key2] = value2;
+            this(key1, value1) => AddParam(2, key2, value2);
         public ParamsAttribute(String key1, Object value1, String key2, Object value2, String key3, Object value3) :
-            this(key1, value1, key2, value2) => vParams[key3] = value3;
+            this(key1, value1, key2, value2) => AddParam(3, key3, value3);
         public ParamsAttribute(String key1, Object value1, String key2, Object value2, String key3, Object value3, String key4, Object value4) :
-            this(key1, value1, key2, value2, key3, value3) => vParams[key4] = value4;
+            this(key1, value1, key2, value2, key3, value3) => AddParam(4, key4, value4);
 
 
         /// <summary>
-        /// 指定的<paramref name="name"/>是否被添加
+        /// 指定的<paramref name="name"/>是否被添加；<paramref name="name"/>为<b>null</b>时返回<b>false</b>
         /// </summary>
         public Boolean HasParam(String name)
         {
             // The indexer returns null both for a missing key and for a stored null, so this check
-            // is the only way to tell them apart.
-            return vParams.ContainsKey(name);
+            // is the only way to tell them apart. A null name can never have been stored, so it is
+            // reported as absent rather than letting the dictionary throw.
+            return name != null && vParams.ContainsKey(name);
         }
 
         /// <summary>
-        /// 获得指定<paramref name="name"/>的参数实例，如果没有，则为<b>null</b>
+        /// 获得指定<paramref name="name"/>的参数实例，如果没有（或<paramref name="name"/>为<b>null</b>），则为<b>null</b>
         /// </summary>
         public object this[String name] => HasParam(name) ? vParams[name] : null;
     }
